When one of the five request parameters (session id, transaction id, object type, object id, module state) is outside 0-255, building the state change request fails with a generic overflow message. It does not say which parameter was wrong or what value it had. The error should name both, and still be the same kind of exception.

The constructor narrows each of the five values it reads from the parameter provider with a bare Convert.ToByte. If any one of them is negative or above 255, the framework throws an OverflowException whose message names no field. A caller who sees that exception can only guess which of five unrelated fields is bad. The field comment already promises that this happens "before any APDU is built", so this constructor is the right place to report the value clearly.

I want one small private static helper. It takes the raw value and the parameter name, converts the value, and if the conversion overflows it rethrows an OverflowException. The new message names the parameter and the value, and the original exception becomes the inner exception. I keep the exception type on purpose: anything that catches OverflowException today behaves the same. I could check the range by hand and throw ArgumentOutOfRangeException, but that changes what callers catch, and Convert.ToByte already knows the exact bounds. The helper takes the value as object, so I don't need to know the provider's indexer or key types. The names are passed as plain strings that match the CcbCommandParameters field names.

Only the overflow case changes. A null value still converts to 0, and format or cast failures still raise what they raise today, because the helper catches only OverflowException. In-range values give the same bytes, so CreateApdu and the response parsing are untouched. I also update the field comment, because it says "above 255" and a negative value overflows too. A test should pass SESSION_ID = 300 and then MODULE_STATE = -1. Each should give an OverflowException whose message contains the parameter name and value and whose inner exception is set. A valid set should still produce the same 7-byte message.

Take SESSION_ID = 300. Today the result is an OverflowException with the framework's generic "too large or too small" wording. With the helper, the message is "Parameter SESSION_ID value 300 does not fit in one byte (0-255)." For OBJECT_IDENTIFIER = 5, both versions give bObjectId = 5.

@@ -19,8 +19,8 @@
         #endregion
        
         /// <summary>
-        /// All five fields are narrowed with Convert.ToByte in the constructor, so a value above
-        /// 255 throws OverflowException there, before any APDU is built.
+        /// All five fields are narrowed to a byte in the constructor, so a value outside 0-255
+        /// throws an OverflowException there that names the parameter, before any APDU is built.
         /// </summary>
         private byte bObjectType;
         private byte bSessionId;
@@ -34,11 +34,31 @@
         public NscChangeCcbStateRequest(IDataProvider cmdParameters) : 
             base(cmdParameters)
         {
-            bSessionId = Convert.ToByte(cmdParameters[CcbCommandParameters.SESSION_ID]);
-            bTransactionId = Convert.ToByte(cmdParameters[CcbCommandParameters.TRANSACTION_ID]);
-            bObjectType = Convert.ToByte(cmdParameters[CcbCommandParameters.OBJECT_TYPE]);
-            bObjectId = Convert.ToByte(cmdParameters[CcbCommandParameters.OBJECT_IDENTIFIER]);
-            moduleState = Convert.ToByte(cmdParameters[CcbCommandParameters.MODULE_STATE]);            		
+            bSessionId = ToParameterByte(cmdParameters[CcbCommandParameters.SESSION_ID], "SESSION_ID");
+            bTransactionId = ToParameterByte(cmdParameters[CcbCommandParameters.TRANSACTION_ID], "TRANSACTION_ID");
+            bObjectType = ToParameterByte(cmdParameters[CcbCommandParameters.OBJECT_TYPE], "OBJECT_TYPE");
+            bObjectId = ToParameterByte(cmdParameters[CcbCommandParameters.OBJECT_IDENTIFIER], "OBJECT_IDENTIFIER");
+            moduleState = ToParameterByte(cmdParameters[CcbCommandParameters.MODULE_STATE], "MODULE_STATE");
+        }
+
+        /// <summary>
+        /// Narrows a command parameter to a byte, naming the parameter if it is out of range.
+        /// </summary>
+        /// <param name="value">raw parameter value</param>
+        /// <param name="parameterName">name of the parameter used in the error message</param>
+        /// <returns>the parameter as a byte</returns>
+        private static byte ToParameterByte(object value, string parameterName)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                //Keep the exception type but say which field is out of range
+                throw new OverflowException(string.Format("Parameter {0} value {1} does not fit in one byte (0-255).",
+                                                          parameterName, value), ex);
+            }
         }
 
         /// <summary>
